The lobby can move into the no-banner layout but never back out of it. When the no-banner flag is set, the layout initialisation moves the top bar, shop, deck popup and tier scroll into the banner's space. When the flag is off, it only shows the banner. So if the initialisation runs again after the flag has been cleared (for example while testing purchases, or on a later login), the banner appears over widgets that still sit in its space. The lobby should switch cleanly in both directions, so the banner layout can always be restored.

Today `Init` has two branches. With `_isNoBanner` set, it rewrites a fixed set of values:

- the top and bottom anchor absolutes of `_ad`, `_coin`, `_meat`, `_heart`, `_toggle`, `_freecoin`, `_deckRibbon`, `_deckSelectBack`, `_deckSubTitle` and `_specialBack`, calling `ResetAnchors` after each;
- the local y of `_shopObj`, `_deckPopup`, `_deckScrollTr` and `_tierScroll`;
- the `w` component (the height) of the `baseClipRegion` of both scroll panels.

It then re-inits the deck list view and hides the banner. With the flag off, the else branch only calls `SetBanner(true)` and touches nothing else.

That is fine when the flag can only go from false to true, but the branch is one-way. Nothing remembers what the layout was before the no-banner values replaced it. If `Init` ever runs with the flag off after it has run with the flag on, the banner comes back while the widgets keep their no-banner positions. Two concrete cases:

- `_coin` keeps top -18 and bottom -68.
- `_shopScrollPanel` keeps a clip height of 1040 and `_shopObj` stays at y 61.

`Init` is reached from the login flow and from the in-app purchase flow, so it does run more than once per session. A purchase restore or a test account toggling the flag would hit exactly this case.

The wanted feature is a restore path, so the else branch returns the lobby to its banner layout. The question is where the banner values come from. One option is to hardcode them the way the no-banner values are hardcoded. I do not want that, because those values live in the scene and prefabs and would silently drift from any copy in code. The no-banner branch already reads the current `localPosition` and `baseClipRegion` before modifying them. That suggests the better source: capture the scene's values once, before anything changes them, and write exactly those back.

I capture lazily at the start of `Init` rather than in `Awake`. Serialized references are available in `Awake`, but capturing at the first `Init` guarantees it happens before any no-banner change and after the scene has set itself up. A `_hasDefaultLayout` guard makes capturing happen once only. A second `Init` with the flag already applied must never record the no-banner values as the defaults. I call the capture unconditionally, so a first run with the flag off also captures, and what it captures is the banner layout, which is what we want.

For the anchored widgets I use one array holding all ten, plus two parallel int arrays for the top and bottom absolutes. A loop then restores them and calls `ResetAnchors` on each, as the apply branch does. That keeps the restore symmetric with the apply code without ten pairs of named fields. The transforms and clip regions are few and of different types, so they get plain `Vector3` and `Vector4` fields.

The restore writes back:

- the four transform positions;
- both clip regions, as whole `Vector4`s — only `w` changes on apply, so writing the whole vector back is equivalent;
- every anchor pair.

It then calls `SingletonMonoBehaviour<UIDeck>.Instance._listView.Init()` after the deck scroll's position and clip region are back. The apply branch does the same for the same reason: the list must lay out against the size it will really have.

A second flag, `_isNoBannerLayout`, records whether the no-banner layout is currently applied. The else branch restores only when it is set. In the common case (flag off from the start) it still does nothing but show the banner, as it does today, and it does not re-init the deck list for no reason. The apply branch sets the flag just before hiding the banner. The restore clears it. Applying twice in a row stays harmless: every written value is an absolute constant, and the flag is simply set again.

Worked example: a session that logs in with the flag on, then later calls `Init` with it off.

- At present, after the second call the banner shows. `_deckRibbon` keeps top -89 and bottom -155, `_deckScrollPanel` keeps clip height 460 and `_tierScroll` stays at y -116, so the banner sits over the top bar.
- With the change, the second call writes back whatever absolutes and positions the scene had at the first `Init`, re-inits the deck list and then shows the banner.

A session that starts with the flag off and turns it on behaves exactly as before, apart from a one-time capture of values that are not otherwise touched.

The class summary says that without the flag the lobby "only shows the banner". That is no longer true once a restore can happen, so I update it to say the banner layout is restored when needed.

A test should pin down the round trip:

1. Record the anchor absolutes, positions and clip regions from the scene.
2. Run `Init` with the flag on.
3. Run it with the flag off.
4. Assert that every value equals what was recorded, and that `SetBanner(true)` was the last banner call.

A second case should run `Init` twice with the flag on and then once with it off, checking that the defaults were not overwritten by the no-banner values. A third should confirm that a session which never sets the flag leaves the layout untouched.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reclaims the banner's space in the lobby when the no-banner flag is set. Otherwise it only shows
-/// the banner.
+/// Reclaims the banner's space in the lobby when the no-banner flag is set. Otherwise it shows the
+/// banner and, if the no-banner layout was applied earlier, restores the layout captured beforehand.
 /// </summary>
 public class LobbyUIPosManager : SingletonMonoBehaviour<LobbyUIPosManager>
 {
@@ -31,6 +31,19 @@
     public Transform _tierScroll;
     public UISprite _specialBack;
 
+    // Layout captured before the no-banner layout is first applied, so the banner layout can be restored.
+    private bool _hasDefaultLayout;
+    private bool _isNoBannerLayout;
+    private UIWidget[] _anchoredWidgets;
+    private int[] _defaultTopAbsolutes;
+    private int[] _defaultBottomAbsolutes;
+    private Vector3 _defaultShopObjPos;
+    private Vector4 _defaultShopClip;
+    private Vector3 _defaultDeckPopupPos;
+    private Vector3 _defaultDeckScrollPos;
+    private Vector4 _defaultDeckClip;
+    private Vector3 _defaultTierScrollPos;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,6 +51,8 @@
 
     public void Init()
     {
+        SaveDefaultLayout();
+
         if (SingletonMonoBehaviour<GameManager>.Instance._playData._isNoBanner)
         {
             Vector3 shopObjPos = _shopObj.localPosition;
@@ -114,10 +129,65 @@
             tierScrollPos.y = -116;
             _tierScroll.localPosition = tierScrollPos;
 
+            _isNoBannerLayout = true;
             SingletonMonoBehaviour<AdmobManager>.Instance.SetBanner(false);
         }
         else
+        {
+            // The scene layout is already the banner layout unless the no-banner layout was applied.
+            if (_isNoBannerLayout)
+                RestoreDefaultLayout();
+
             SingletonMonoBehaviour<AdmobManager>.Instance.SetBanner(true);
+        }
+    }
+
+    private void SaveDefaultLayout()
+    {
+        if (_hasDefaultLayout)
+            return;
+
+        _anchoredWidgets = new UIWidget[] { _ad, _coin, _meat, _heart, _toggle, _freecoin, _deckRibbon, _deckSelectBack, _deckSubTitle, _specialBack };
+        _defaultTopAbsolutes = new int[_anchoredWidgets.Length];
+        _defaultBottomAbsolutes = new int[_anchoredWidgets.Length];
+        for (int i = 0; i < _anchoredWidgets.Length; i++)
+        {
+            _defaultTopAbsolutes[i] = _anchoredWidgets[i].topAnchor.absolute;
+            _defaultBottomAbsolutes[i] = _anchoredWidgets[i].bottomAnchor.absolute;
+        }
+
+        _defaultShopObjPos = _shopObj.localPosition;
+        _defaultShopClip = _shopScrollPanel.baseClipRegion;
+        _defaultDeckPopupPos = _deckPopup.localPosition;
+        _defaultDeckScrollPos = _deckScrollTr.localPosition;
+        _defaultDeckClip = _deckScrollPanel.baseClipRegion;
+        _defaultTierScrollPos = _tierScroll.localPosition;
+
+        _hasDefaultLayout = true;
+    }
+
+    private void RestoreDefaultLayout()
+    {
+        for (int i = 0; i < _anchoredWidgets.Length; i++)
+        {
+            _anchoredWidgets[i].topAnchor.absolute = _defaultTopAbsolutes[i];
+            _anchoredWidgets[i].bottomAnchor.absolute = _defaultBottomAbsolutes[i];
+            _anchoredWidgets[i].ResetAnchors();
+        }
+
+        _shopObj.transform.localPosition = _defaultShopObjPos;
+        _shopScrollPanel.baseClipRegion = _defaultShopClip;
+
+        _deckPopup.localPosition = _defaultDeckPopupPos;
+        _deckScrollTr.localPosition = _defaultDeckScrollPos;
+        _deckScrollPanel.baseClipRegion = _defaultDeckClip;
+
+        // Same as when applying: re-init the list after the deck scroll is back to its own size.
+        SingletonMonoBehaviour<UIDeck>.Instance._listView.Init();
+
+        _tierScroll.localPosition = _defaultTierScrollPos;
+
+        _isNoBannerLayout = false;
     }
 
     protected override void OnDestroy()
